Working out an answer in StorysManager relies on hand-written index loops to get the longest story length and to pick the story that matches the recent intents. Make both read as the simple questions they are, so the matching rule is easy to follow, with every answer unchanged.

getMaxLengthOfStorys keeps a running max, walks an index up to getCantStorys(), fetches each story with ElementAt and compares lengths by hand. Inside getUtter, each suffix starts a second index loop over _stories, again with ElementAt, that returns from the first story whose matchTheBeginning accepts the suffix. Neither index is used for anything but fetching the story, so the reader has to work through counters and nesting to find a maximum and a first match.

For the length I fold over the stories with Aggregate, starting at 0 and taking Math.Max at each step. A plain Max over the lengths would be shorter, but it throws on an empty sequence, whereas the present loop gives 0 when there are no stories. The seed keeps that result, and it also keeps 0 as the floor, just as the initial max does. With stories of lengths 2 and 3 both forms give 3.

For the match, List.Find returns the first element in list order that satisfies the predicate, which is what the inner loop does, and it returns null when none does. A null check then decides between answering and moving on to the next, shorter suffix. Take the suffix [b, c] and three stories where the first does not match and the other two do: today the loop returns getStep(1).getResponse() from the second story, and Find picks that same story and step. If no story matches, the outer loop carries on, and the fallback text is still reached after the last suffix.

ActivateTalkPanel passes the result of getUtter straight to HandleAction, so the returned string must not shift, and both signatures stay as they are. Tests should pin down the length of an empty manager as 0, the longest length when the longest story is not the last one added, the earlier of two matching stories winning, and the fallback when nothing matches.

@@ -48,15 +48,7 @@
         }
 
         public int getMaxLengthOfStorys(){
-            int max = 0;
-            for (int i = 0; i < getCantStorys(); i++){
-                int len = _stories.ElementAt(i).getLength();
-                if (len > max)
-                {
-                    max = len;
-                }
-            }
-            return max;
+            return _stories.Aggregate(0, (max, s) => Math.Max(max, s.getLength()));
         }
         
         public string getUtter(String[] intents){
@@ -73,13 +65,10 @@
             {
                 //salteo la muestra de intents equivalente a la cantidad iterada
                 string[] suffix = intents.Skip(i).ToArray();
-                for (int j = 0; j < _stories.Count; j++)
+                Story story = _stories.Find(s => s.matchTheBeginning(suffix));
+                if (story != null)
                 {
-                    Story story = _stories.ElementAt(j);
-                    if (story.matchTheBeginning(suffix))
-                    {
-                        return story.getStep(suffix.Length-1).getResponse();
-                    }    
+                    return story.getStep(suffix.Length-1).getResponse();
                 }
             }
             // This fallback is returned when nothing matches, including for an empty intent list.
